When a screen fade clip sits on a Timeline track that has nothing bound, it does nothing at all. The clip fires once, finds no target, and never fades out, fades in or clears. The binding only picks which fade type to use, because the calls always go to that type's shared instance. Forcing every director to bind an object just to choose a type is awkward. Clips should be able to name a fade type to fall back on when their track is unbound. A clip that names no fallback, or a track bound to a fade, must behave exactly as it does today.

Today ProcessFrame waits for the first frame with weight, sets fired, and asks ResolveBoundTarget to map playerData to a BoundFadeTarget. If that gives None, the method returns. Because boundTarget stays None, OnBehaviourPause later skips both the fade-in and the Clear branch. An unbound track therefore makes the clip inert. The header comment states the design plainly: the binding only selects the type, and the work goes to ScreenFade.Instance or InGameScreenFade.Instance, never to the bound object. The bound object carries no information beyond its type, so requiring one just to pick between two singletons is the gap.

What I want is a public per-clip setting that names a fallback type. It is consulted only when the track has nothing bound. I am adding a small public enum with None, ScreenFade and InGameScreenFade, plus a field that defaults to None. With the default, every existing clip resolves exactly as before. The asset that creates this behaviour probably copies its own template fields into it, so exposing the option in the inspector may also need a field on the asset side. That still has to be checked. The public field is enough for code to set it.

I considered making BoundFadeTarget itself public and reusing it for the field. It is the behaviour's internal record of what it resolved, though, and its None means "nothing resolved this play". A separate public enum keeps that private state private. A small static mapper, ResolveFallbackTarget, turns the public value into a BoundFadeTarget. It sits beside ResolveBoundTarget so both resolution steps live together.

The fallback applies only when ResolveBoundTarget returns None and playerData is null. A track bound to some unrelated object stays a no-op, as now, so a wrong binding is not silently papered over by the fallback. A real binding always wins. Bound to a ScreenFade with fallback InGameScreenFade, the clip still drives ScreenFade. One edge is a binding to a destroyed Unity object. Compared as a plain object it is not null, so it does not take the fallback. I accept that, because a destroyed binding is more likely a mistake than an intentional unbound track.

Nothing else in the flow needs to know about the fallback. Once boundTarget holds the fallback type, ShouldPlayOutOnStart, PlayFadeOut, the captured targetBound in OnBehaviourPause, the skip-forced instant fade-in and clearOnEnd all run unchanged. The fade-in and clear therefore go to the same type the fade-out used. The existing comment about setting fired before resolving still holds. An unbound clip with no fallback is still not retried each frame, and one with a fallback resolves once, like a bound clip. The header comment gets one sentence on the fallback so it stays accurate.

Take an example with playerData null, weight 1, unboundFallback set to InGameScreenFade, and ignoreFadeOut and instantFadeOut both false. Today fired becomes true, boundTarget is None, nothing plays, and the pause does nothing. With the option, boundTarget becomes InGameScreenFade and InGameScreenFade.Instance runs FadeOut_Timeline. On pause it runs FadeIn_Timeline, or Clear if skipping or instantFadeIn. Now take the same clip with ignoreFadeIn and clearOnEnd both true. Today nothing happens. With the option, Clear runs on InGameScreenFade.Instance at pause, mirroring the existing bound case.

The current caller that passes ScreenFade.Instance as playerData with clearOnEnd and ignoreFadeIn set never touches the new field. It keeps the default None and gets exactly what it gets today.

A test should pin three things. First, an unbound clip with the default setting still does nothing. Second, an unbound clip with a fallback fades out, and then fades in or clears, on that fallback type's instance. Third, a bound clip ignores the fallback. These cases need a frame with positive effectiveWeight and play mode, since ProcessFrame bails out otherwise.

@@ -3,7 +3,8 @@
  * which fade type the track is bound to and plays a fade-out, either instantly or animated. When
  * the clip pauses, it plays a fade-in, which is instant while skipping. If no fade-in played and
  * clearOnEnd is set, it clears the screen instead. The binding only selects the type: the calls go
- * to that type's static Instance, not to the bound object.
+ * to that type's static Instance, not to the bound object. A clip on an unbound track can name a
+ * fallback type to use instead of doing nothing.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -24,6 +25,19 @@
     public bool instantFadeIn = false;
 
     public bool clearOnEnd = false;
+
+    public enum UnboundFallback
+    {
+        None,
+        ScreenFade,
+        InGameScreenFade,
+    }
+
+    /// <summary>
+    /// Fade type used when the track has nothing bound. A real binding always wins; None keeps the
+    /// clip inert on an unbound track.
+    /// </summary>
+    public UnboundFallback unboundFallback = UnboundFallback.None;
     
     /// <summary>
     /// Makes the start fade happen once per play. OnBehaviourPause resets it.
@@ -54,6 +68,12 @@
         fired = true;
 
         boundTarget = ResolveBoundTarget(playerData);
+        if (boundTarget == BoundFadeTarget.None && playerData == null)
+        {
+            // Only an unbound track takes the fallback, so a wrong binding is not masked.
+            boundTarget = ResolveFallbackTarget(unboundFallback);
+        }
+
         if (boundTarget == BoundFadeTarget.None)
         {
             return;
@@ -114,6 +134,19 @@
         return BoundFadeTarget.None;
     }
 
+    private static BoundFadeTarget ResolveFallbackTarget(UnboundFallback fallback)
+    {
+        switch (fallback)
+        {
+            case UnboundFallback.ScreenFade:
+                return BoundFadeTarget.ScreenFade;
+            case UnboundFallback.InGameScreenFade:
+                return BoundFadeTarget.InGameScreenFade;
+            default:
+                return BoundFadeTarget.None;
+        }
+    }
+
     private bool ShouldPlayOutOnStart()
     {
         if (ignoreFadeOut)
